Every message in the control stays up for the same time, whatever its level. An error that needs reading disappears as quickly as a "Saved" notice, and raising Duration to help errors makes routine notices linger too. Warnings and errors should each be able to have their own display time, set in XAML or code as WarningDuration and ErrorDuration, in milliseconds, with -1 keeping the message up until it is replaced or cleared. Left unset, they must follow Duration exactly as today. Zero and other negative values should be refused when set on these two.

The wait in Send is a single call, Task.Delay(this.Duration, source.Token), and nothing about the message's level feeds into it. Send already receives the level as its type parameter, and Error passes IconType.Error, so the information is at hand at the moment the wait starts. It is just never used for timing. The level changes what kind of message this is, but not how long anyone gets to read it.

That matters because the levels do not ask for the same attention. A success notice can vanish unread without harm, while an error usually carries something the user has to act on. With one Duration, whoever configures the control has to choose between errors that leave too early and notices that outstay their use. The default of 5000 is sensible for the second group and short for the first.

I want two optional settings, WarningDuration and ErrorDuration, which override Duration for their own level. I limit it to those two because they are the levels where a longer stay has an obvious purpose. Info, Success and None keep using Duration, so that property remains the general setting and does not become one entry among five.

The other route would be a duration argument on Send. That serves a caller who knows the right time for one particular message, but it pushes a display decision into every place that reports an error. It also fits this control badly: when Message changes, the handler calls Send again with only Message and Level, so a per-call time would have to be parked in a field to survive the trip. A level already survives it, which makes the level the natural key. The interface the control implements can also stay as it is.

Unset has to mean "follow Duration", not "5000". If the new properties defaulted to 5000, a screen that today sets Duration to 8000 would suddenly show its errors for only 5000. So both are nullable integers with a null default, and the lookup falls back with the null-coalescing operator. One detail in the registration: UIPropertyMetadata has a constructor taking a default value and another taking a callback, and a bare null binds to the callback one. I cast the null to object so that the line says what it means.

Take Send("Disk full", IconType.Error) with Duration at 5000. At present the delay is 5000. With ErrorDuration at 15000 the lookup returns 15000 for that call, and if the pointer is over the control when that wait ends, another 15000 follows, so the next chance to hide comes about 30 seconds in. With ErrorDuration left null the lookup returns 5000, the same number as now. Send("Saved", IconType.Success) gets 5000 in either case, because its level never consults the new settings.

Keeping an error up until something replaces it is the obvious extreme of the same wish, and Task.Delay already supports it: Timeout.Infinite, which is -1, never completes by itself and ends only through the token. Each call to Send cancels the previous wait, so a later message still takes over from a permanent one. Blanking Message probably hides the control through the same handler, which is worth confirming by test. I do not add a way for the user to dismiss such a message by hand. That is a separate interaction, and the application opts into -1 knowingly.

The remaining values need care. Task.Delay throws ArgumentOutOfRangeException for anything below -1, and it would do so when the message is shown, far from the line that set the bad number. Zero is worse. The delay is complete at once, so the await does not yield, and if the pointer is over the control the loop spins on the UI thread, where IsMouseOver has no chance to change. A validation callback on the two new properties accepts null, -1 and positive numbers only, so a wrong value fails with an ArgumentException where it is assigned.

Duration has the same two weak spots, but I leave its registration alone. Some screen may set it to zero to suppress messages, and refusing that now would break something that works whenever the pointer is elsewhere. Being strict costs nothing for settings that nobody uses yet, and it would be a change of behaviour for one that exists.

The lookup uses the type that Send was given and runs on each pass of the loop, just as Duration is read on each pass today. Changing ErrorDuration during a wait therefore does not shorten or stretch that wait; the new value counts from the next one. I think that is the least surprising rule, and it matches how Duration already behaves.

Bindings deserve a word. When Message changes from outside, the handler sends it with whatever Level holds at that moment. So far a late Level would not have affected timing, but now it can: if Message arrives first and Level moves from Info to Error just after, the message is timed as Info. Restarting the wait on a Level change would cure that, but Send itself assigns Level, so it would add a second path of re-entrancy to a method that already re-enters through Message. I prefer to state the order in the comment at that spot. The description at the top of the file also has to stop claiming that Duration alone sets the wait.

Tests should pin the fallback first: with both settings null, every level waits Duration, including when Duration is not 5000. Then ErrorDuration should affect errors only and WarningDuration warnings only. A message under -1 should remain past Duration and give way to a following Send. Assigning 0 or -2 to either new property should throw, while null, -1 and 1 should be accepted. One more case should set Message directly with Level already at Error and expect the error time, since that path reaches the wait through the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows one short-lived message at a time. Send sets Level and Message, shows the control, then
- * waits Duration milliseconds (5000 by default). It then hides the control and clears Message,
- * restarting the wait while the pointer is over it. Send and OnPropertyChanged call each other: a
+ * waits Duration milliseconds (5000 by default), or WarningDuration or ErrorDuration if that is set
+ * for the message's level. It then hides the control and clears Message, restarting the wait while
+ * the pointer is over it. Send and OnPropertyChanged call each other: a
  * changed message is stored and Send returns, then the Message change handler calls Send again,
  * which now finds the text unchanged and starts the timer. Each call cancels the previous wait
  * through the shared CancellationTokenSource, so only the latest wait can hide the control.
@@ -22,6 +23,10 @@
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(MessageControl), new UIPropertyMetadata(null));
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(IconType), typeof(MessageControl), new UIPropertyMetadata(IconType.Info));
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(int), typeof(MessageControl), new UIPropertyMetadata(5000));
+        // Null means "use Duration". The cast picks the default value constructor, not the callback
+        // one.
+        public static readonly DependencyProperty WarningDurationProperty = DependencyProperty.Register("WarningDuration", typeof(int?), typeof(MessageControl), new UIPropertyMetadata((object)null), IsValidLevelDuration);
+        public static readonly DependencyProperty ErrorDurationProperty = DependencyProperty.Register("ErrorDuration", typeof(int?), typeof(MessageControl), new UIPropertyMetadata((object)null), IsValidLevelDuration);
 
         static MessageControl()
         {
@@ -62,7 +67,8 @@
                 while (true)
                 {
                     source = new CancellationTokenSource();
-                    await Task.Delay(this.Duration, source.Token);
+                    // Looked up on every pass, so a changed duration counts from the next wait.
+                    await Task.Delay(this.GetDuration(type), source.Token);
                     if (!IsMouseOver)
                     {
                         // Hidden is set before Message is cleared, so the change handler this
@@ -99,6 +105,38 @@
             this.Send(message, IconType.Error);
         }
 
+        /// <summary>
+        /// Milliseconds to wait before hiding a message of the given level. Warnings and errors
+        /// use their own duration when it is set; everything else uses Duration.
+        /// </summary>
+        private int GetDuration(IconType type)
+        {
+            switch (type)
+            {
+                case IconType.Warning:
+                    return this.WarningDuration ?? this.Duration;
+                case IconType.Error:
+                    return this.ErrorDuration ?? this.Duration;
+                default:
+                    return this.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, Timeout.Infinite (-1) and positive values. Zero is refused because its
+        /// wait completes at once, so Send would loop without yielding while the control is
+        /// hovered.
+        /// </summary>
+        private static bool IsValidLevelDuration(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            int duration = (int)value;
+            return duration == Timeout.Infinite || duration > 0;
+        }
+
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -106,7 +144,7 @@
             if (e.Property == MessageProperty)
             {
                 // A non-blank value set from outside Send, such as through a binding, is shown
-                // with the current Level and timed like any other.
+                // with the current Level and timed for it, so Level should be set before Message.
                 if (!string.IsNullOrWhiteSpace(this.Message))
                 {
                     this.Send(Message, Level);
@@ -150,6 +188,28 @@
             set { this.SetValue(DurationProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds a warning stays visible. Null uses Duration; -1 keeps it until it is
+        /// replaced or cleared.
+        /// </summary>
+        [Category("MessageControl")]
+        public int? WarningDuration
+        {
+            get { return (int?)this.GetValue(WarningDurationProperty); }
+            set { this.SetValue(WarningDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds an error stays visible. Null uses Duration; -1 keeps it until it is
+        /// replaced or cleared.
+        /// </summary>
+        [Category("MessageControl")]
+        public int? ErrorDuration
+        {
+            get { return (int?)this.GetValue(ErrorDurationProperty); }
+            set { this.SetValue(ErrorDurationProperty, value); }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
